Actors can only announce that some state was assigned. Code that cares about one particular state has to filter every notification itself, and is also called again when the actor is put into the state it already has. Let callers subscribe to an actor entering or leaving one given state, using the role's local state number, with repeated assignments ignored. Existing listeners must keep working as they do.

AddStateListener hooks the callback straight onto sm.OnStateChange, and its summary says the actor is passed on after every state assignment, including one that sets the same state again. That suits something that wants the whole stream. Anyone interested in a single state has to test for it inside the callback, and even that test is not enough: a repeated assignment passes it a second time, so work meant for the moment of arrival runs twice unless the caller also remembers where the actor was.

I want that memory to live next to the subscription, once. Two public methods, one for entering and one for leaving, share a private helper that records whether the actor is in the requested state when the subscription is made. On each notification it compares that with the present answer, stores the new answer, and calls the listener only if the answer flipped in the wanted direction. Comparing with the previous state through IsPreviousState looks shorter, but it depends on what the state machine stores as previous when the same state is assigned again, which would have to be checked. Dropping repeated notifications for everybody would change what current listeners get, so AddStateListener keeps its behaviour and its summary simply points to the narrower methods.

Take an actor in state 1 whose state is then assigned 3, 3 and 2, with a caller interested in 3. Today a listener runs three times, and a plain check for state 3 inside it succeeds twice. With the new methods the enter listener runs once, on the first 3, and the exit listener runs once, on the 2. The number passed in is the local one, as with IsCurrentState, which the tutorial controller already calls with its own States values; passing an already offset number would be wrong here too.

Some edges deserve care. Subscribing while the actor is already in the state does not trigger the enter listener, since nothing is being entered; it fires after the actor leaves and comes back. The remembered value is updated before the listener is called, so a listener that itself assigns a new state does not leave stale memory behind for the nested notification. If an earlier listener moves the actor on at once, a later one may only ever see the final state, because the check reads the state at the time it runs. Both methods need sm, so they carry the same requirement that Setup has run, and the comment at the top of the file should cover them.

A test should pin down the 1, 3, 3, 2 sequence for both methods, subscription while already in the state, and a second entry after leaving. It should also confirm that a plain AddStateListener callback still receives the repeated 3. An actor that does not translate its state numbers through its own GetStateID probably cannot tell states apart here, so the test needs a role that does.

@@ -1,8 +1,8 @@
 /*
  * Base MonoBehaviour for scripted actors that run an integer state machine. Setup creates the
  * ActorStateMachine and calls SetupStateMachine, so it must run before Update, IsCurrentState,
- * IsPreviousState or AddStateListener, which all use sm. Local state numbers are mapped through
- * GetStateID, letting each role keep its states in its own numeric range.
+ * IsPreviousState or the AddState...Listener methods, which all use sm. Local state numbers are
+ * mapped through GetStateID, letting each role keep its states in its own numeric range.
  */
 using System;
 using UnityEngine;
@@ -105,11 +105,44 @@
 
     /// <summary>
     /// Listeners receive this actor after every state assignment, including ones that set the same
-    /// state again.
+    /// state again. AddStateEnterListener and AddStateExitListener follow a single state instead.
     /// </summary>
     public void AddStateListener(Action<ActorOld> listener)
     {
         sm.OnStateChange += listener;
+    }
+
+    /// <summary>
+    /// Calls the listener when the actor enters the given local state. Setting the same state again
+    /// does not count, nor does already being in it when subscribing.
+    /// </summary>
+    public void AddStateEnterListener(int stateId, Action<ActorOld> listener)
+    {
+        AddStateCrossingListener(stateId, true, listener);
+    }
+
+    /// <summary>
+    /// Calls the listener when the actor leaves the given local state for another one.
+    /// </summary>
+    public void AddStateExitListener(int stateId, Action<ActorOld> listener)
+    {
+        AddStateCrossingListener(stateId, false, listener);
+    }
+
+    private void AddStateCrossingListener(int stateId, bool entering, Action<ActorOld> listener)
+    {
+        bool wasInState = IsCurrentState(stateId);
+
+        AddStateListener(actor =>
+        {
+            bool isInState = IsCurrentState(stateId);
+            bool crossed = isInState != wasInState;
+            // Updated before the call, since the listener may set a new state itself.
+            wasInState = isInState;
+
+            if (crossed && isInState == entering)
+                listener(actor);
+        });
     }
 
     public virtual void StateListener(ActorOld role) { }
